Custom pad shapes can only be read and written one segment at a time, so any code that works on a stretch of the outline has to write its own index loop in both directions. Callers should be able to fetch a run of consecutive segments in one call and write such a run back in one call, with the single-segment calls behaving as they do now.

The custom shape accessors work on one segment per call. The getter passes argIndex to Internal_GetState_CustomShape, casts the result with `as IPolySegment` and wraps it in a PolySegment; the setter hands one interface reference to SetState_CustomShape at argIndex. An outline is made of several segments, so a caller who wants to shift or scale part of it has to loop over the indices to read and again to write. That index arithmetic is easy to get subtly wrong, and it belongs next to the typed accessors.

I add a pair, GetState_CustomShapeRange and SetState_CustomShapeRange, both taking the first index. The getter also takes a count, because I know of no segment count I can rely on here, and guessing the end from an empty segment would be unsafe: a failed cast is wrapped too, so it gives no clear stop signal. The setter needs no count, since the array length says how many segments to write. Plain arrays fit both sides: the size is known up front, what the getter returns goes straight into the setter, and no import is needed. I use separate names rather than overloads so that existing calls keep resolving exactly as they do.

Take a first index of 2 and a count of 3. Today the caller makes three GetState_CustomShape calls, with 2, 3 and 4, and collects the results. With the range getter, one call returns an array of length 3 whose elements 0, 1 and 2 come from indices 2, 3 and 4. Writing a two-element array at first index 0 today takes two SetState_CustomShape calls; the range setter makes those same two calls, at 0 and then 1.

A count of zero gives an empty array and an empty input array writes nothing, so neither touches the stack data. A negative count fails at the array allocation, before anything is read. Indices go through unchecked, as in the single-segment calls, so whether the first valid index is 0 or 1 remains the caller's knowledge. An index whose result is not an IPolySegment still yields a PolySegment object in its slot, because the range getter goes through GetState_CustomShape. The write is not atomic: if the underlying call throws partway, the earlier segments are already stored. I say so in the comment, since undoing them would mean reading the old values first, which is more than a thin helper should do.

A test with a fake IPCB_PadTemplateStackData that records indices should pin down that a read from 2 with count 3 asks for 2, 3 and 4 in that order, that a write of two segments at 5 reaches 5 and 6 with the matching segments, and that empty ranges make no calls. A read followed by a write at the same first index should hit the same indices both times.

@@ -13,6 +13,20 @@
     {
         return new PolySegment(pcb_padtemplatestackdataIntf.Internal_GetState_CustomShape(argIndex) as IPolySegment);
     }    
+    
+    /// <summary>
+    /// Reads argCount consecutive segments starting at argFirstIndex. Each element is what
+    /// GetState_CustomShape returns for its index; the indices are not range checked here.
+    /// </summary>
+    public static PolySegment[] GetState_CustomShapeRange(this IPCB_PadTemplateStackData pcb_padtemplatestackdataIntf, int argFirstIndex, int argCount)
+    {
+        PolySegment[] segments = new PolySegment[argCount];
+        for (int offset = 0; offset < argCount; offset++)
+        {
+            segments[offset] = pcb_padtemplatestackdataIntf.GetState_CustomShape(argFirstIndex + offset);
+        }
+        return segments;
+    }
     
     public static IPCB_CustomShapeInfo GetState_CustomShapeInfo(this IPCB_PadTemplateStackData pcb_padtemplatestackdataIntf)
     {
@@ -50,6 +64,19 @@
         pcb_padtemplatestackdataIntf.SetState_CustomShape(argIndex, i);
     }
     
+    /// <summary>
+    /// Writes argValues to consecutive indices starting at argFirstIndex, in array order. The
+    /// indices are not range checked here, and segments written before a failing call stay written.
+    /// </summary>
+    public static void SetState_CustomShapeRange(this IPCB_PadTemplateStackData pcb_padtemplatestackdataIntf, int argFirstIndex, PolySegment[] argValues)
+    {
+        for (int offset = 0; offset < argValues.Length; offset++)
+        {
+            IPolySegment segment = argValues[offset];
+            pcb_padtemplatestackdataIntf.SetState_CustomShape(argFirstIndex + offset, segment);
+        }
+    }
+    
     public static void SetState_Layer(this IPCB_PadTemplateStackData pcb_padtemplatestackdataIntf, V7_LayerBase argValue)
     {
         IV7_Layer i = argValue;
